Listing ChromeOS devices always pulls every device of the customer, page after page, and gives callers no way to narrow the listing. Callers should be able to pass a Directory API search query, such as provisioned devices only, and get just the matching devices. Without a query they should get every device, as today.

Today GetChromeOsDevices builds a ChromeosdevicesResource.ListRequest for _user. It sets OrderBy to SerialNumber, Projection to FULL and Key to _key. It then lets PageStreamer follow NextPageToken until the last page. Nothing limits which devices come back. A caller that only wants devices with a certain status or in a certain user's hands must download the whole fleet with full projection and filter it on the client. The list request already carries a Query property for the API's search syntax, but this class never sets it.

I want the filter to be an optional query string on both public overloads. The parameterless one becomes GetChromeOsDevices(string query = null), and the service overload becomes GetChromeOsDevices(DirectoryService service, string query = null). The service overload passes the query on. Existing calls stay source compatible. GetChromeOsDevices() and GetChromeOsDevices(service) bind exactly as before, and a DirectoryService argument cannot convert to string, so nothing becomes ambiguous. I considered adding typed options such as an org unit path. A plain query string covers those cases and more, and it keeps the surface small. Setting Query on the request also sends it again with every page, so the paging lambdas need no change.

Query is only assigned when the string is not null or empty. An empty query then behaves like no query, and the request is the same one sent today. The lambda passed to Task.Run captures the query, so it reaches the thread-pool thread unchanged. When _service is null the result is still null and no request is sent. The mobile-device and user listings are left alone, because only the ChromeOS listing is asked for here. A test should check two things: the query value ends up on the outgoing request, and a call without a query still returns every device.

For example, with the current lines GetChromeOsDevices(service) on a customer with ten devices, three of them provisioned, returns all ten. With the new lines, GetChromeOsDevices(service, "status:provisioned") sends that query and returns the three the server matches. GetChromeOsDevices(service) and GetChromeOsDevices(service, "") still return all ten.

@@ -108,7 +108,12 @@
             return await GetMobileDevices();
         }
 
-        public async Task<IList<ChromeOsDevice>> GetChromeOsDevices()
+        /// <summary>
+        /// Lists ChromeOS devices of the customer. When query is given it is sent as the Directory API
+        /// search query (for example "status:provisioned"), so only matching devices are paged in;
+        /// null or empty lists every device.
+        /// </summary>
+        public async Task<IList<ChromeOsDevice>> GetChromeOsDevices(string query = null)
         {
             IList<ChromeOsDevice> chromeOsDevices = null;
             try
@@ -124,6 +129,10 @@
                         // page is read.
                         request.OrderBy = ChromeosdevicesResource.ListRequest.OrderByEnum.SerialNumber;
                         request.Projection = ChromeosdevicesResource.ListRequest.ProjectionEnum.FULL;
+                        if (!string.IsNullOrEmpty(query))
+                        {
+                            request.Query = query;
+                        }
 
                         request.Key = this._key;
 
@@ -147,10 +156,10 @@
 
         }
 
-        public async Task<IList<ChromeOsDevice>> GetChromeOsDevices(DirectoryService service)
+        public async Task<IList<ChromeOsDevice>> GetChromeOsDevices(DirectoryService service, string query = null)
         {
             this._service = service;
-            return await GetChromeOsDevices();
+            return await GetChromeOsDevices(query);
         }
 
         /// <summary>
